The legend base description map is put together in a roundabout way. It is created behind a null check on first registration and becomes reachable while still empty, so a second registration running at the same time can pick up an incomplete map. One entry, Background, is also set in a method far from the other entries, so no single place shows what the map holds. We want the map to be complete before anything can use it, and its entries to be listed together. Registered names, keys, values and their order must stay the same for existing callers.

EnsureMetadata does two unrelated jobs today. It creates the shared map when `_metadata` is null, and it then asks the context whether it has already seen that map, returning early if so. The first job belongs to the class and happens once per process, while the second belongs to each context. Putting both behind one name hides the difference, and the null check is the older, hand-rolled way to say that a static value is initialized once.

The order inside the null check is the real weakness. The field is assigned a new, empty dictionary first, and only then is FillMetadata called on it. From that assignment onwards the field is not null, although the map is still empty. Nothing in the method takes a lock, so the check protects only callers that arrive strictly one after another.

Take two threads that call Register at the same moment. The first assigns the empty dictionary and is paused before filling it. The second sees a non-null field, skips the block, and may get as far as registering "LegendBase" with a map that lacks Background and every event reference. It could also read the dictionary while the first thread is writing to it, which Dictionary does not support. With a static readonly field set from CreateMetadata, the runtime runs the initializer once and makes other threads wait. CreateMetadata fills a local variable and returns it, so both calls get a map in which Background is already "(wf:BackColor/ColorTransform)Brush".

For a single caller the result does not move. A first Register on a fresh context gives "LegendBase" a map where LegendItemMouseMoveRef is "EventRef::legendItemMouseMove" and Background is the brush string, both under the present lines and under the new ones. A second Register on the same context still finds the map through HasMetadata, returns early from the helper, and goes on to the same context.Register call.

I consider a lock around the null check, or a Lazy wrapper, and prefer neither. Filling the map means a handful of constant string assignments, so there is no cost worth deferring, and both options keep more machinery than the job needs. A collection initializer directly on the field looks tempting, but the derived legend metadata classes call FillMetadata to seed their own maps. The entries therefore have to stay in a method that accepts a map from outside, or they would be written twice.

The Background entry is the other half of the roundabout construction. It sits in RegisterOtherMetadata, in a region of its own at the top of the class, and FillMetadata calls that method last. A reader of FillMetadata sees the event references and then has to go elsewhere for one more assignment. I move the assignment to the point where the call stands, so it remains the final entry and the derived maps receive it at the same moment as before. I keep the indexer form and do not use Add, because Add would throw if a caller passes a map that already has the key.

Once the map is built by the field, the name EnsureMetadata is no longer true, since only the per-context work is left. I rename it RegisterEventArgsMetadata. It is private, so the only call to follow is the one in Register. The early return and the MarkSeen call keep their order, which probably matters if registering an argument type ever leads back to this class. The opening comment describes the old arrangement, so it has to change as well.

There is one new constraint to write down. FillMetadata now runs while the static field is being initialized, so it must work only on the map it is given. If it read `_metadata` during that time it would find null. It does not do so today, and a sentence in its summary should keep it that way. Initialization may also happen slightly earlier than the first Register, for example when a derived class calls FillMetadata, but that has no visible effect because the map depends on nothing else.

A test should register against a fresh context and pin the keys and values under "LegendBase", Background included. A second one should register twice on the same context and confirm that the outcome is unchanged. A third can seed an empty map through FillMetadata and compare it with the registered one, which guards the entry that moves. I would not write a threading test, because the guarantee comes from the runtime's static initialization and a race is hard to provoke reliably.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared metadata for legend base descriptions and registers it under "LegendBase":
  * each mouse event reference property maps to its event, and Background maps to a brush.
- * EnsureMetadata fills the static map on first use and, once per context, also registers the
- * metadata for the two legend mouse event argument types.
+ * The static map is built complete by its field initializer, and this class does not change it
+ * afterwards. Once per context, RegisterEventArgsMetadata also registers the metadata for the two
+ * legend mouse event argument types.
  */
 using System.Collections.Generic;
 
@@ -15,25 +16,26 @@
 
     public class LegendBaseDescriptionMetadata
     {
-        #region Other due
-		private static void RegisterOtherMetadata(Dictionary<string, string> metadata)
-		{
-			metadata["Background"] = "(wf:BackColor/ColorTransform)Brush" ;
-		}
-        #endregion // Other due
-
         #region Implementation
 
-        private static Dictionary<string, string> _metadata;
+        // One instance serves every context; HasMetadata and MarkSeen are both given this map.
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Fills a local map and returns it, so that _metadata never refers to a partly filled one.
+        /// </summary>
+        private static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
 
+        /// <summary>
+        /// Registers the metadata for the two legend mouse event argument types, once per context.
+        /// </summary>
+        private static void RegisterEventArgsMetadata(TypeDescriptionContext context)
+        {
             if (context.HasMetadata(_metadata))
                 return;
 
@@ -50,7 +52,8 @@
         #region Metadata
         /// <summary>
         /// ItemLegendDescriptionMetadata also calls this to seed its own map, so entries added here
-        /// appear in the derived map too.
+        /// appear in the derived map too. It also runs while _metadata is being initialized, so it
+        /// must work only on the map it is given.
         /// </summary>
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
@@ -60,13 +63,13 @@
 			metadata["LegendItemMouseLeaveRef"] = "EventRef::legendItemMouseLeave";
 			metadata["LegendItemMouseMoveRef"] = "EventRef::legendItemMouseMove";
 
-			RegisterOtherMetadata(metadata);
+			metadata["Background"] = "(wf:BackColor/ColorTransform)Brush";
 
         }
 
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            RegisterEventArgsMetadata(context);
             // No constructor is registered, because the described type is abstract and cannot be
             // created with new.
             context.Register("LegendBase", _metadata);
